Two minor-difference configs count as equal whenever their set name and source file match, even if they treat different AUTOSAR properties as minor. A set that someone happens to name "<None>" even counts as equal to the config that means no set is in use, so a comparison run with it can be mistaken for one run without any. Configs should be equal only when they stand for the same set with the same properties, and "no set" should match only itself. Same-named configs with differing properties, including reloads of a changed file, therefore become unequal.

Equality on MinorDiffConfig looks at two values only: Name and the full path of ExternalFile. The comment in Equals says outright that property contents are not compared. Yet the contents are what a config is for, because IsMinorDiffProperty answers straight from Properties. Two objects that answer that question differently can therefore be called equal, and I consider that a fault in the definition of identity here, not a harmless shortcut.

The first way it goes wrong is with sets that share a name. FromSet takes any MinorDifferencesSet and records no file, so the path is null on both sides and only the name is left to tell configs apart. Take one set named "A" that holds "SHORT-NAME" and another named "A" that holds "DESC". Today Name matches, null equals null, and Equals returns true, although IsMinorDiffProperty("DESC") is false on the first config and true on the second. With the property names included, the same pair gives false.

The second way is worse, because it involves a special value. Empty builds its config through the ordinary constructor with the name "<None>" and an empty description, and nothing else marks it. A set from the settings that carries the name "<None>" and holds "DESC" has the same name and the same null file, so it equals Empty() today. Under the new rule it does not, while two separate results of Empty() still equal each other.

That second case matters to callers. AutosarRootComparison falls back to Empty() when it gets no config, and then asks whether its config equals MinorDiffConfig.Empty(). I infer that this check decides whether the set's name and source file go into the result, so a real set with that unlucky name would probably be left out of the output while still influencing which differences count as minor. That caller needs no change; it only needs an honest answer from Equals.

Comparing the contents alone would nearly settle it, since a "<None>" set with at least one property then differs from Empty(). It leaves one gap: a set named "<None>" with no properties at all would still match. Such a set classifies nothing as minor, but somebody did choose it, and that is different from choosing nothing. I would sooner state that difference in the object than derive it from a display name and an empty collection.

So I give the config a private IsNone property, set through the base constructor. Empty passes true, and the constructor that takes a MinorDifferencesSet passes false. The constructor that also takes a file goes through that one, so file-based configs get false as well. Changing the "<None>" text to something less likely to collide is the other option that suggests itself, but that only moves the collision elsewhere, and the name is public and may well be displayed. It stays as it is. Reserving the name and rejecting such sets would introduce a failure where settings load today, which is a harsher result than the problem deserves.

In Equals I deal with IsNone first. If either side has it, the answer is whether both do, and no other value matters. After that, name and path are compared exactly as now, with the same case-sensitive string comparison, so a config "A" from the options and a config "A" from a file stay unequal because null differs from the path. Only when those agree do I call SetEquals on Properties. The order of entries in the settings has no bearing on classification, and SetEquals ignores order, which is what I want here.

I leave Description out on purpose. It is free text, it does not affect which differences are minor, and two configs that differ only in their wording are equal today. Adding it would make configs unequal for a reason that has nothing to do with comparing AUTOSAR content. The comment in Equals should say so, because the next reader will wonder.

GetHashCode has to remain consistent with Equals. Strictly, hashing only name and path would still be correct, since configs that are equal under the new rule always share both. But then every same-named set would land in the same bucket, and the comment claiming that it hashes the values Equals compares would be false. I add IsNone and a hash of the property names to the tuple. The hash of the names must not depend on enumeration order, because two hash sets with equal contents can enumerate differently, so I combine the entries with XOR. Entries in a set are distinct, so none cancels out against a duplicate of itself.

That helper calls GetHashCode on each entry, which presumes that Properties never contains null. I expect ReadFrom to leave nulls out, and I have to check that before I rely on it. The other thing to confirm is that Properties is filled only during construction, since a hash code that shifts later would break any dictionary that uses configs as keys. The comment on the set constructor describes exactly that filling step, so I expect this to hold.

There is one consequence a caller could notice beyond the two faults. If the same file is loaded, changed on disk and loaded again, the two configs have the same name and path but perhaps different properties. They are equal today and will be unequal whenever the property names differ. I think that is right, because results obtained with the two are not comparable. When the properties are unchanged, the two loads remain equal.

Tests should pin down both failing pairs: two FromSet configs named "A" with different properties are unequal, and a "<None>" set is unequal to Empty(), both with and without properties. They should also hold on to what must not move: Empty() equals Empty(), sets with the same names in another order are equal and share a hash code, and a differing description does not break equality. Each unequal pair should be checked in both directions, since the IsNone branch reads both sides.

@@ -3,7 +3,9 @@
  * and answers membership questions through IsMinorDiffProperty. A config is built from a validated
  * settings file, from the settings held in the comparator options, or directly from a set object.
  * The first two look the set up by name and throw UnknownMinorDifferencesSetNameException when
- * none matches. Only configs loaded from a file record that file, and it takes part in equality.
+ * none matches. Only configs loaded from a file record that file. Two configs are equal when they
+ * stand for the same set, that is the same name, the same file and the same property names. The
+ * config that stands for "no set" is equal only to another one of its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
         private ISet<string> Properties { get; }
 
         /// <summary>
-        /// Has no properties, so IsMinorDiffProperty returns false for every name, and its
-        /// ExternalFile is null.
+        /// True only for configs created by Empty. The name cannot tell them apart, because a set
+        /// in the settings may be called "&lt;None&gt;" as well.
+        /// </summary>
+        private bool IsNone { get; }
+
+        /// <summary>
+        /// Stands for "no set in use". Has no properties, so IsMinorDiffProperty returns false for
+        /// every name, and its ExternalFile is null. All results of this method are equal to each
+        /// other and to no config that was built from a set.
         /// </summary>
         public static MinorDiffConfig Empty()
         {
-            return new MinorDiffConfig("<None>", string.Empty);
+            return new MinorDiffConfig("<None>", string.Empty, true);
         }
         public static MinorDiffConfig FromFile(FileInfo file, string name)
         {
@@ -64,10 +73,11 @@
 
         public static MinorDiffConfig FromSet(MinorDifferencesSet set) => new MinorDiffConfig(set);
 
-        private MinorDiffConfig(string name, string description)
+        private MinorDiffConfig(string name, string description, bool isNone)
         {
             Name = name;
             Description = description;
+            IsNone = isNone;
             Properties = new HashSet<string>();
         }
 
@@ -75,7 +85,7 @@
         /// The chained constructor runs first and creates the empty Properties set that ReadFrom
         /// then fills.
         /// </summary>
-        private MinorDiffConfig(MinorDifferencesSet set) : this(set.Name, set.Description)
+        private MinorDiffConfig(MinorDifferencesSet set) : this(set.Name, set.Description, false)
         {
             ReadFrom(set);
         }
@@ -97,12 +107,29 @@
 
         public bool IsMinorDiffProperty(string propertyName) => Properties.Contains(propertyName);
 
+        /// <summary>
+        /// Tells whether both configs stand for the same set. The description is free text that
+        /// does not influence the comparison, so it is left out.
+        /// </summary>
         protected bool Equals(MinorDiffConfig other)
         {
-            // Identity is the set name plus the file's full path, and property contents are not
-            // compared. Two configs named "A", one from options and one from a file, are unequal
-            // because null differs from the path.
-            return Name == other.Name && ExternalFile?.FullName == other.ExternalFile?.FullName;
+            // "No set" only matches "no set", even if a real set has the same name and no
+            // properties.
+            if (IsNone || other.IsNone)
+            {
+                return IsNone && other.IsNone;
+            }
+
+            // Two configs named "A", one from options and one from a file, are unequal because
+            // null differs from the path.
+            if (Name != other.Name || ExternalFile?.FullName != other.ExternalFile?.FullName)
+            {
+                return false;
+            }
+
+            // Different sets can share a name, and a file can change between two loads, so the
+            // property names have to match too. Their order is irrelevant.
+            return Properties.SetEquals(other.Properties);
         }
 
         public override bool Equals(object obj)
@@ -115,9 +142,27 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same two values that Equals compares, so equal configs always produce
-            // equal hash codes.
-            return new Tuple<string, string>(Name, ExternalFile?.FullName).GetHashCode();
+            // Hashes the same values that Equals compares, so equal configs always produce equal
+            // hash codes.
+            return new Tuple<string, string, bool, int>(
+                Name,
+                ExternalFile?.FullName,
+                IsNone,
+                GetPropertiesHashCode()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Combines the property names with XOR, because sets with equal contents may enumerate
+        /// them in a different order and must still produce the same value.
+        /// </summary>
+        private int GetPropertiesHashCode()
+        {
+            int hashCode = 0;
+            foreach (string property in Properties)
+            {
+                hashCode ^= property.GetHashCode();
+            }
+            return hashCode;
         }
     }
 }
